The code that lays out a property's values decides inline, several levels deep, whether a line is one control or a horizontal row. It creates item views and adds them to the values layout separately in each branch. Please simplify this so that building one line is a single step, kept apart from stacking the lines. The displayed result must stay exactly as it is.

The loop over property.Lines does two jobs at once. It stacks lines into valuesLayout, and for each line it also works out what the line looks like. Because both happen in one body, the if and the else each call CreateUIValue and each end by adding something to valuesLayout.Children. The only real difference between them is whether the item views get wrapped in a horizontal StackLayout, but a reader has to compare both branches to see that. The inner foreach puts yet another level of nesting inside a loop that is already deep.

I want the loop to say only that each line contributes one view, and to move the question of what that view is into a private method next to CreateUIValue. That method, CreateLineView, turns all items of the line into views first, returns the only one when there is exactly one, and otherwise puts them in a row. CreateUIValue is then called from one place and the values layout is filled from one place. I considered always wrapping, so that a single item also sits in a row, which would remove the condition altogether. That would put an extra StackLayout around every single value and change the visual tree, which is more than a tidy-up should do.

Take a line holding just the string "Berlin". Today the count is 1, so the view from CreateUIValue goes straight into valuesLayout. With the new method the list of views has one element and that same view is returned and added, with no wrapper. Take a line with a string and a gender. Today a horizontal StackLayout with PropertyDisplay.Spacing receives two children in item order and is then added. The new method builds the same kind of row, with the same spacing, and fills it in the same order.

The edge case I care about is a line with no items. The present condition tests for exactly 1, so such a line falls into the else branch and adds an empty horizontal row. Testing the view count against 1 keeps that, whereas a check such as "more than one" for the row would break it. If CreateUIValue throws for an item, the exception still leaves the loop before that line's view is added. The views are now created before the row object instead of after it, which has no effect on what is shown. The parameter is an IEnumerable of UIValueContainer, because the method only needs to enumerate; Items is probably a list of that type, so it should convert without a cast.

Nothing else has to follow. The patient and laboratory pages call AddPropertyDisplays with their UI list and a Children collection, and that call keeps its shape. The remark about single-item and mixed lines belongs with the new method, so it moves there. A test should pin down three lines: one item gives the bare control, two items give a horizontal StackLayout with two children in order, and no items gives an empty horizontal StackLayout.

@@ -67,24 +67,7 @@
 
                     foreach (var valueLine in property.Lines)
                     {
-                        // A single-item line adds its view directly. A line with, say, a string
-                        // and a gender becomes a horizontal row of a Label and a GenderIcon,
-                        // spaced by PropertyDisplay.Spacing.
-                        if (valueLine.Items.Count == 1)
-                        {
-                            valuesLayout.Children.Add(CreateUIValue(valueLine.Items[0]));
-                        }
-                        else
-                        {
-                            var valuesLineLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = PropertyDisplay.Spacing };
-
-                            foreach (var item in valueLine.Items)
-                            {
-                                valuesLineLayout.Children.Add(CreateUIValue(item));
-                            }
-
-                            valuesLayout.Children.Add(valuesLineLayout);
-                        }
+                        valuesLayout.Children.Add(CreateLineView(valueLine.Items));
                     }
 
                     propDisplay.Content = valuesLayout;
@@ -92,6 +75,28 @@
 
                 target.Add(propDisplay);
             }
+        }
+
+        /// <summary>
+        /// Creates the view for one line. A single item is returned as its own view. A line with,
+        /// say, a string and a gender becomes a horizontal row of a Label and a GenderIcon, spaced
+        /// by PropertyDisplay.Spacing.
+        /// </summary>
+        private View CreateLineView(IEnumerable<UIValueContainer> items)
+        {
+            var views = items.Select(item => CreateUIValue(item)).ToList();
+            if (views.Count == 1)
+            {
+                return views[0];
+            }
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = PropertyDisplay.Spacing };
+            foreach (var view in views)
+            {
+                row.Children.Add(view);
+            }
+
+            return row;
         }
 
         /// <summary>
